A mapping call can carry either a context object or a set of named parameters for the resolvers, but not both. A caller that needs both has to put the context into its own parameter dictionary by hand, under the key "context", which is written only inside the mapper. If that key is mistyped, a resolver looking for the context does not find it.

Let one mapping call take a source, a context object and named parameters together. A parameter that reuses the context's key must fail rather than replace the context. Existing calls must behave as they do now.

Two of the Map overloads hand extra data to resolvers through the Items dictionary of the mapping options. One takes a context object and adds it under the literal key "context". The other takes an IDictionary<string, object> and copies every pair into Items under its own key. Each fills Items for its own kind of data only, so a caller with a context object and a few named values has to choose between them.

There is a way round it today: build a dictionary, add the context to it under "context", and call the dictionary overload. That works, but it makes the caller repeat a string that is a detail of the mapper. A wrong spelling such as "Context" is still a perfectly good dictionary key, so it is copied without complaint and the entry a resolver looks for is simply absent. The need is for the mapper to own that key even when parameters travel alongside the context.

I add a third Items-filling overload that takes the source, the context and the parameters, in the same order the existing signatures use. I prefer this to an optional parameter on the context overload, because that would alter the signature existing callers compile against and would need a rule for a missing dictionary. A three-argument method does not compete with the two-argument ones, so a call with a source and one extra argument binds exactly as before. That includes a dictionary held in a variable of type object, which still goes in whole under "context".

Take a context object c and parameters holding the single pair "facility" = 7. Under the present lines, the context overload gives Items with "context" = c and nothing about the facility, while the dictionary overload gives "facility" = 7 and no context. With the new overload, Items holds "context" = c and "facility" = 7 during the one call. Resolvers that already read either entry probably need no change, since both sit under the keys they have always had.

The case that needs a decision is a parameter dictionary that itself contains "context". Say the context is c and the parameters hold "context" = d. Writing through the indexer would let whichever came last win, and the caller would never learn that one of the two was dropped. I keep using Add, as the present overloads do, and put the context in first, so the second entry under that key raises ArgumentException. The documentation of the new overload says so. The plain dictionary overload still accepts "context" as a key, because nothing else has been stored there, so anyone relying on the workaround is unaffected.

Null values follow what is there already. A null context is stored as a null value under its key, just as the context overload stores it now. A null dictionary fails in ToList with ArgumentNullException, and I keep that same expression when it moves into a shared helper, so the exception type for the dictionary overload stays the same. A foreach over the dictionary would read slightly better but would turn that into a NullReferenceException, which is not a change anyone has asked for.

With two methods now storing a context and two copying parameters, the key and the copying each deserve one home. The key becomes a private constant with the same value, "context", and the copy becomes a small private helper that takes the Items dictionary and the parameters. The helper receives the dictionary rather than the options object, so it depends only on the standard collection type. The comment about keys not clashing has to be qualified too: it holds for pairs from a single dictionary, not once a context is already in Items.

A test should use a profile whose resolver reads both entries and check that both values arrive through the new overload. It should also pin that a parameter named "context" raises ArgumentException there, while the dictionary overload still accepts the same dictionary. One call through each existing overload, checking the keys a resolver sees, would guard the constant and the helper. How the engine passes on an exception thrown while the options are being filled still has to be checked; I expect it to surface unwrapped, as mapping probably has not begun at that point.

@@ -28,6 +28,11 @@
         private static ConfigurationStore configuration;
         private static MappingEngine engine;
 
+        /// <summary>
+        /// Key in the mapping options' Items under which resolvers find the caller's context object.
+        /// </summary>
+        private const string ContextKey = "context";
+
         #endregion
 
 
@@ -52,17 +57,37 @@
 
         public static TDestination Map<TDestination>(object source, object context)
         {
-            // Stores the caller's object under the key "context" for resolvers to read during this
-            // single mapping call.
-            TDestination destination = engine.Map<TDestination>(source, m => m.Items.Add("context", context));
+            // Stores the caller's object under ContextKey for resolvers to read during this single
+            // mapping call.
+            TDestination destination = engine.Map<TDestination>(source, m => m.Items.Add(ContextKey, context));
             return destination;
         }
 
         public static TDestination Map<TDestination>(object source, IDictionary<string, object> mapParameters)
         {
-            // Copies each pair into Items; the keys come from a dictionary, so no two added pairs
-            // clash.
-            TDestination destination = engine.Map<TDestination>(source, m => mapParameters.ToList().ForEach(p => m.Items.Add(p.Key, p.Value)));
+            TDestination destination = engine.Map<TDestination>(source, m => AddParameters(m.Items, mapParameters));
+            return destination;
+        }
+
+        /// <summary>
+        /// Maps the source with both a context object and named parameters in a single call.
+        /// </summary>
+        /// <param name="source">Object to map from.</param>
+        /// <param name="context">Object that resolvers read under the key "context".</param>
+        /// <param name="mapParameters">Values that resolvers read under their own keys.</param>
+        /// <returns>The mapped object.</returns>
+        /// <exception cref="ArgumentException">A parameter also uses the key "context".</exception>
+        public static TDestination Map<TDestination>(object source, object context, IDictionary<string, object> mapParameters)
+        {
+            // The context goes in first, so a parameter that reuses its key fails on Add instead of
+            // replacing it.
+            TDestination destination = engine.Map<TDestination>(
+                source,
+                m =>
+                {
+                    m.Items.Add(ContextKey, context);
+                    AddParameters(m.Items, mapParameters);
+                });
             return destination;
         }
         #endregion
@@ -85,6 +110,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AddParameters(IDictionary<string, object> items, IDictionary<string, object> mapParameters)
+        {
+            // The keys come from one dictionary, so the pairs cannot clash with each other, only
+            // with an entry that is already in items.
+            mapParameters.ToList().ForEach(p => items.Add(p.Key, p.Value));
+        }
+
+        #endregion
     }
 
     #endregion
